A cash count shows its variance only as a raw double, so anything that wants to say whether the drawer balanced has to compare that number itself. Because the detail totals are doubles, a count that matches exactly can still give a tiny non-zero variance, and there is no way to accept small differences. The count should report whether it is balanced, over or short. It should allow a configurable tolerance that does not become part of the stored count. It should keep bindings informed whenever the figures or the tolerance change.

Today CashCount derives two read-only figures. TotalSystemCount is SystemCount plus OpeningCount, and Variance is CountTotal minus TotalSystemCount. CountTotal is kept current by summing each detail's Total whenever the detail collection raises ItemChanged. The setters for OpeningCount, SystemCount and CountTotal re-announce the derived names, so a bound view sees Variance move as soon as a denomination count changes. That much works, and the existing tests rely on it. Counting 17 tens at 10 against an expected 170 flips the variance from -46.5 to 3.5, and the change is announced through CountTotal.

What the class does not do is interpret that number. A screen that wants to colour the variance red or green, or a close-of-day check that refuses to post an unbalanced drawer, must compare Variance with zero itself. A plain comparison with zero is wrong for money held in doubles. The detail class documents this itself: Count 7 at Multiplier 0.2 is stored as 1.4000000000000001. If the opening and system figures add up to 1.4, Variance becomes 1.4000000000000001 - 1.4, which is about 2.2e-16. That is not zero, so a drawer that matches to the cent reads as over by a fraction of a fraction of a cent. Every caller that wants a verdict would have to repeat the same rounding and comparison. Each would probably do it slightly differently.

There is also no notion of an acceptable difference. Many tills tolerate a few cents of drift, and some tolerate more. Today that policy would live outside the entity, detached from the figures it judges and from the change notifications that keep those figures current.

I want the verdict on CashCount itself. It should be a small enum with three states, Balanced, Over and Short, plus a convenience boolean for bindings that only care about balanced versus not. A non-negative tolerance sits alongside them. The verdict rounds Variance to two decimals with MidpointRounding.AwayFromZero. If the absolute rounded value is within the tolerance, the count is Balanced. Otherwise the sign of the rounded value decides between Over and Short. A positive variance already means more counted than expected, as the comment on Variance states, so Over for positive and Short for negative follows the existing convention.

I considered rounding inside Total or CountTotal instead, so that the noise never enters the figures at all. That would change the values these properties report today, and the comment on Multiplier explicitly documents the unrounded double. It would also touch every caller that reads those figures, when only the judgement needs the rounding. Rounding only where the verdict is formed leaves Total, CountTotal, TotalSystemCount and Variance returning exactly what they return now.

I also considered comparing with a fixed epsilon instead of rounding. An epsilon makes the boundary depend on the magnitude of the figures and reads poorly against a tolerance expressed in money. Rounding to cents and then comparing against a cent-valued tolerance is what a person counting a drawer would do. The number of decimals sits in one private constant with a comment, so a currency with a different minor unit needs only one change.

The tolerance is a counting policy, not a fact about the count. The class imports System.ComponentModel.DataAnnotations.Schema and is probably mapped by an ORM. A new settable public property would otherwise likely be picked up as a new column, so I mark it [NotMapped] to keep the stored shape unchanged. The status and boolean are get-only and computed, like TotalSystemCount and Variance, so they need no attribute. The JSON-based DeepCopy will probably carry the tolerance across as an ordinary property. Copying the setting along with the count seems right, and the setter accepts the value it was given.

The tolerance setter rejects negative values and NaN with an ArgumentOutOfRangeException. A negative tolerance would make every count unbalanced, including a perfect one. A NaN tolerance would make the comparison always false. Both are programming errors better surfaced at once than turned into a wrong verdict. The default of 0 means only a variance that rounds to exactly zero is Balanced, which is the strictest reading and the one closest to what callers would write today.

Notifications need the most care. The verdict depends on OpeningCount, SystemCount, CountTotal and the tolerance. Each of those setters must raise VarianceStatus and IsBalanced along with the names it already raises. Otherwise a bound indicator would go stale while Variance next to it updates. The OpeningCount setter carries a comment saying TotalSystemCount and Variance are re-announced with it, and I extend that comment to cover the status. CountTotal is where collection changes arrive. Raising the status there covers edits to a detail's Count or Multiplier, additions to the collection, and the recompute that runs when a new collection is assigned. None of those paths need touching themselves. The tolerance setter raises its own name and then the two status names, and only when the value actually changes, matching the guard style of the other setters.

Some examples under the new code, using the figures the program's tests already build. Opening 50 and system 120 give an expected 170. With lines of 12 × 10 and two of 7 × 0.5, CountTotal is 123.5 and Variance is -46.5, so the status is Short under the default tolerance. After the tens go to 17, Variance is 3.5 and the status is Over. With a tolerance of 5 it would be Balanced. For the rounding case, a single line of 7 × 0.2 against a system figure of 1.4 gives a raw Variance of about 2.2e-16. That rounds to 0, so the count is Balanced and IsBalanced is true, where a direct comparison with zero would have said over. The comment example on Variance also works at the boundary: -10 is Short under a tolerance of 5 and Balanced under a tolerance of exactly 10, because the comparison is inclusive.

One edge remains. If a figure were NaN, Variance would be NaN. The absolute-value comparison fails, and NaN > 0 is false, so the status falls to Short. Reporting a broken count as short rather than balanced is the safer direction, and I leave it so. Rounding away from zero at the midpoint matters only when the variance sits exactly on a half cent. There it pushes the value outward, which is again the conservative side when judging against a tolerance.

Nothing existing changes. Every current property keeps its value and its notifications, and the only additions are extra PropertyChanged raises, new members and the enum. The class summary is extended to mention the verdict. The enum lives in the same file next to the two entities, since it only describes a CashCount.

Tests should pin the cases above. A fresh count with no details is Balanced at zero variance. The 123.5 against 170 case is Short, and after the tens change it is Over. The 7 × 0.2 case is Balanced despite the binary noise. The inclusive boundary at a tolerance equal to the absolute variance should be covered, and a negative tolerance should throw. A test should also subscribe to PropertyChanged and confirm that changing a detail's Count raises VarianceStatus and IsBalanced. Another should confirm that setting the same tolerance twice raises nothing the second time.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// CountTotal is the sum of the detail totals and stays current while the collection raises
-    /// ItemChanged. Variance compares it with the opening plus system figures.
+    /// ItemChanged. Variance compares it with the opening plus system figures, and
+    /// VarianceStatus judges that variance against VarianceTolerance.
     /// </summary>
     public class CashCount : BindableModel, IEquatable<CashCount>
     {
@@ -78,10 +79,12 @@
                 {
                     _OpeningCount = value;
                     OnPropertyChanged(nameof(OpeningCount));
-                    // TotalSystemCount and Variance derive from this value and are re-announced
-                    // with it.
+                    // TotalSystemCount, Variance and the variance verdict derive from this value
+                    // and are re-announced with it.
                     OnPropertyChanged(nameof(TotalSystemCount));
                     OnPropertyChanged(nameof(Variance));
+                    OnPropertyChanged(nameof(VarianceStatus));
+                    OnPropertyChanged(nameof(IsBalanced));
                 }
             }
         }
@@ -99,6 +102,8 @@
                     OnPropertyChanged(nameof(SystemCount));
                     OnPropertyChanged(nameof(TotalSystemCount));
                     OnPropertyChanged(nameof(Variance));
+                    OnPropertyChanged(nameof(VarianceStatus));
+                    OnPropertyChanged(nameof(IsBalanced));
                 }
             }
         }
@@ -115,6 +120,8 @@
                     _CountTotal = value;
                     OnPropertyChanged(nameof(CountTotal));
                     OnPropertyChanged(nameof(Variance));
+                    OnPropertyChanged(nameof(VarianceStatus));
+                    OnPropertyChanged(nameof(IsBalanced));
                 }
             }
         }
@@ -137,6 +144,56 @@
                 // means more than expected.
                 return CountTotal - TotalSystemCount;
             }
+        }
+
+        /// <summary>
+        /// Number of decimals the variance is rounded to before it is judged, so that binary
+        /// noise such as 1.4000000000000001 - 1.4 does not count as a difference.
+        /// </summary>
+        private const int VarianceDecimals = 2;
+
+        private double _VarianceTolerance;
+
+        /// <summary>
+        /// Largest difference, in either direction, that still counts as balanced. It is a
+        /// counting policy rather than part of the stored count, so it is not mapped. Defaults
+        /// to 0, meaning only a variance that rounds to exactly zero is balanced.
+        /// </summary>
+        [NotMapped]
+        public double VarianceTolerance
+        {
+            get { return _VarianceTolerance; }
+            set
+            {
+                if (value < 0 || double.IsNaN(value))
+                    throw new ArgumentOutOfRangeException(nameof(VarianceTolerance), value, "The variance tolerance cannot be negative.");
+                if (_VarianceTolerance != value)
+                {
+                    _VarianceTolerance = value;
+                    OnPropertyChanged(nameof(VarianceTolerance));
+                    OnPropertyChanged(nameof(VarianceStatus));
+                    OnPropertyChanged(nameof(IsBalanced));
+                }
+            }
+        }
+
+        public CashCountVarianceStatus VarianceStatus
+        {
+            get
+            {
+                // Rounded first, then compared inclusively: 340 counted against 350 expected is
+                // -10, which is Short under a tolerance of 5 and Balanced under a tolerance of 10.
+                var variance = Math.Round(Variance, VarianceDecimals, MidpointRounding.AwayFromZero);
+                if (Math.Abs(variance) <= VarianceTolerance)
+                    return CashCountVarianceStatus.Balanced;
+                else
+                    return variance > 0 ? CashCountVarianceStatus.Over : CashCountVarianceStatus.Short;
+            }
+        }
+
+        public bool IsBalanced
+        {
+            get { return VarianceStatus == CashCountVarianceStatus.Balanced; }
         }
 
         public bool Equals(CashCount other)
@@ -292,4 +349,17 @@
             return Common.JsonSerializeClass.DeepCopy.Clone(this);
         }
     }
+    /// <summary>
+    /// How a count compares with the expected cash once the variance is rounded and the
+    /// tolerance applied.
+    /// </summary>
+    public enum CashCountVarianceStatus
+    {
+        /// <summary>The difference is within the tolerance.</summary>
+        Balanced,
+        /// <summary>More cash was counted than expected.</summary>
+        Over,
+        /// <summary>Less cash was counted than expected.</summary>
+        Short
+    }
 }
